A company that has a main logo but no label logo reports an empty label logo path, so anything printing labels from these settings has no logo to use although the company does have one. When the label logo is missing or blank, the company's main logo should be reported in its place. A label logo that has been filled in must still win.

Logotipo_etiqueta hands back whatever _logotipo_etiqueta holds, with no regard for _logotipo just above it. The label logo reads like a specialised variant of the main one, so a company that fills in only the main path is probably an ordinary case, not a mistake. For that company the property returns null or a blank string, and a consumer that trusts it ends up with no image even though a usable path sits in the same object. The cause is simply that the getter never relates the two values.

I want the rule in the getter, not the setter. A fallback applied on assignment would depend on the order in which the two logos are set: if the label path is assigned first, the main one is still null and there is nothing to fall back on. UsuarioService builds this object with an initialiser, and the result should not hinge on how its members are ordered. Deciding at read time also means a later change to Logotipo is picked up as long as the label has no path of its own. Leaving the choice to each consumer would repeat the same condition wherever labels are produced.

Take Logotipo as "img/main.png" and Logotipo_etiqueta as null. Today the label property reads null; with the new getter it reads "img/main.png". With Logotipo_etiqueta as "img/label.png" it reads "img/label.png" both before and after. I treat a string of only spaces like null, because it is no more usable as a path. When the main logo is blank as well, the getter returns the label's own stored value, so an empty string stays an empty string and null stays null instead of one turning into the other.

The visible consequence is that any reader, including JSON serialisation of this class, sees the main path where it used to see null or blank. That is the point of the change, but it has a side effect: an object rebuilt from such output stores the main path as the label's own and no longer follows Logotipo. Likewise, code that copies the property back to storage would save the fallback. I expect these settings are mostly read, but it still has to be checked whether anything writes them back. The setter keeps storing exactly what it is given. The opening comment claims that every property is free of logic, which stops being true, so it needs to name this exception; its statement about defaults still holds, since a new instance has both logos null.

A test should pin down four cases: label path present, label path null or blank with a main path, both missing, and the label assigned before the main logo. The last one guards the order independence that motivates placing the rule in the getter. It is also worth asserting that filling in the label path afterwards takes over from the fallback.

@@ -2,8 +2,8 @@
  * Describes a company's settings: identifying strings (code, folder, segment, billing type, name,
  * logo paths), an integer activity code, a nullable selected-client code, a connection string and
  * a set of boolean feature flags. Each public property reads and writes its own private field with
- * no logic. Booleans therefore default to false, the int to 0, and the strings and the nullable
- * int to null.
+ * no logic, except Logotipo_etiqueta: while it holds no path of its own, it reads as the path in
+ * Logotipo. Booleans default to false, the int to 0, and the strings and the nullable int to null.
  */
 using Newtonsoft.Json;
 
@@ -84,9 +84,23 @@
             get { return _logotipo; }
             set { _logotipo = value; }
         }
+        /// <summary>
+        /// Falls back to Logotipo while no label logo is set (null or blank). The choice is made
+        /// on reading, so the order in which the two logos are assigned does not matter. If
+        /// Logotipo is blank too, the stored value is returned as it is.
+        /// </summary>
         public string Logotipo_etiqueta
         {
-            get { return _logotipo_etiqueta; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_logotipo_etiqueta)
+                    && !string.IsNullOrWhiteSpace(_logotipo))
+                {
+                    return _logotipo;
+                }
+
+                return _logotipo_etiqueta;
+            }
             set { _logotipo_etiqueta = value; }
         }
         /// <summary>
